The random-prop roulette in the HUD slot changes its picture at one constant pace until the prop is granted, so it reads as a flicker instead of a spin coming to rest. Make it start fast and slow down visibly towards the end. The prop must still be granted about 0.7 seconds after pickup, since race balance should not shift. A pickup during a running spin should start a full new one.

EatARandomgProp resets randomIndex and starts UpdateRandom with InvokeRepeating at a 0.07 second delay and a 0.07 second interval. Ticks 1 to 9 each set a sprite, and the tenth calls FixupARandomProperty on the watched car and cancels the repeat. Every picture is therefore held equally long and nothing hints that the spin is about to end. InvokeRepeating takes only one interval, so the pace cannot vary while the roulette hangs on a single repeating call.

The grant is tied to the tenth tick, so whatever I do to the pace also moves the moment the player gets the prop. I want that moment left alone, which means the ten gaps must still add up to 0.7 seconds. A first gap of 0.025 that grows by 0.01 each time does this: ten times 0.025 is 0.25, and the growth adds 0.45. One option is to let each tick schedule the next, but each delay would then count from the frame the previous tick ran in, and the small overshoots would pile up. Booking all ten calls up front from the same starting moment avoids that, and cancelling by the name UpdateRandom still removes whichever are pending. That matters because RaceUI_NGUI assigns CurrentItem on itemRandom from the car's randomProperty, and a non-negative index has to stop the spin, just as Reset has to clear it.

For a single pickup, the present ticks fall at 0.07, 0.14, 0.21 and so on, with the ninth at 0.63 and the grant at 0.70. With the new schedule they fall at 0.025, 0.06, 0.105, 0.16, 0.225, 0.30, 0.385, 0.48 and 0.585, with the grant still at 0.70. The last cycled sprite is held for 0.115 seconds instead of 0.07. The order of pictures does not change: randomIndex % 4 still gives 1, 2, 3, 0 and round again, ending on 1 at the ninth tick. At a low frame rate the first two ticks can land in the same frame, so one early picture may not be seen; that suits the fast start and does not affect the count.

A second pickup during a spin needs care. Today it adds another repeat on top of the first, so both advance randomIndex and the new spin ends early. With ten calls booked per spin, leftovers could even run past the tenth tick and grant twice, so pending ticks are cancelled before the new ones are booked, and the second spin runs its full length. The cancel after the grant is no longer needed, because the tenth call is the last one booked. One consequence is that if the grant throws, it is not tried again 0.07 seconds later as the repeat would do today; I accept that, since retrying was a side effect of the repeat.

A test should pin down that one spin gives exactly nine sprite changes and one grant at about 0.7 seconds, that the gaps grow, that a non-negative CurrentItem midway leaves no later tick to overwrite the sprite, and that restarting midway yields one grant, a full spin after the restart. The header comment states the constant 0.07 second pace, so it has to describe the slowing spin instead.

@@ -1,8 +1,9 @@
 /*
  * HUD slot for a held prop. It shows the item sprite, a fill-amount progress bar, and a count that
  * switches to a buy-cost badge at zero. A highlight turns itself off after 9 seconds.
- * EatARandomgProp starts a roulette that cycles sprites every 0.07 seconds and, on its tenth tick,
- * asks the watched car to take a random property. Setting CurrentItem to a non-negative index
+ * EatARandomgProp starts a roulette that cycles sprites, fast at first and then slower and slower.
+ * On its tenth tick, about 0.7 seconds in, it asks the watched car to take a random property.
+ * Setting CurrentItem to a non-negative index
  * stops the roulette and shows that item. Reset cancels every scheduled invoke and hides the slot.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public UILabel labelCost;
 	private TweenScale twScale;
 	private BuyInfo buyInfo;
+	
+	/// <summary>
+	/// Pace of the roulette. The first tick comes after randomFirstDelay, and each later gap is
+	/// randomDelayStep longer than the one before. The ten gaps add up to 0.7 seconds, which is
+	/// when the property is granted, so keep that sum in mind when tuning these.
+	/// </summary>
+	private const int randomTicks = 10;
+	private const float randomFirstDelay = 0.025f;
+	private const float randomDelayStep = 0.01f;
 	
 	private int randomIndex;
 	
@@ -169,21 +179,28 @@
 		// Writes the field directly, bypassing the setter, so the slot stays visible during the
 		// roulette and a later CurrentItem of an index still counts as a change.
 		currentItem = -1;
-		InvokeRepeating("UpdateRandom", 0.07f, 0.07f);
+		// Ticks left over from a spin still running would be counted into the new one.
+		CancelInvoke("UpdateRandom");
+		// All ticks are booked from the same moment, so frame delays do not add up over the spin.
+		float delay = 0;
+		for(int i = 0; i < randomTicks; i++)
+			{
+			delay += randomFirstDelay + randomDelayStep * i;
+			Invoke("UpdateRandom", delay);
+			}
 		}
 	
 	public void UpdateRandom()
 		{
 		// Ticks 1 to 9 cycle sprites by randomIndex % 4. The tenth tick, about 0.7 seconds in,
-		// applies a random property and stops the repeat.
-		if(++randomIndex < 10)
+		// applies a random property. It is the last one booked, so nothing is left to cancel.
+		if(++randomIndex < randomTicks)
 			{
 			spriteItem.spriteName = RaceConst.spriteProps[randomIndex%4];
 			}
 		else
 			{
 			RaceManager.instance.GetWatchCar().FixupARandomProperty(PropPointManager.QueryRandomProperty());
-			CancelInvoke("UpdateRandom");
 			}
 		}
 	}
